Several timer tests check only how many callbacks ran. When one fails, the report says something like "expected 4, actual 5" and gives no hint of which callback fired or went missing. These checks should name the exact callbacks and their order, so failures explain themselves.

Both timer tests record callback names in a `calls` list. Early on they compare that list to exact sequences, but the later checks drop to `Assert.Equal(4, calls.Count)`. This happens after the 5 s `timer.update`, after `removeTimer`/`removeAllTimer` in the GameTimer test, and after the 9 s `Steps` in the MoneyTimer test. A count only tells you the total is off. Suppose the removed repeat or the "late" timer fires. The report reads "Expected: 4, Actual: 5". You then have to add prints to learn which name got in. A count also misses a swap of equal size. If "once" fired a second time in place of the repeat's fourth call, the length would still be 4.

The fix I prefer is to compare the whole list. xUnit already prints both sequences when a collection comparison fails, and the file already uses that form for its earlier checks. Adding a message string or a custom dump would mean extra helpers, and xUnit's `Assert.Equal` takes no message anyway. The full sequence is a sharper check than the count and an equally clear diagnostic.

The expected values follow from the comments. After the three 0.4 s updates the list is "repeat", "once", "repeat". The 5 s step fires the repeat only once, which gives "repeat", "once", "repeat", "repeat". After the repeat is removed and "late" is cleared by `removeAllTimer`, the list must not change. I keep that sequence in one local array so both GameTimer checks plainly assert the same thing. In the MoneyTimer test, the list after 9 more seconds must still be "tick", "tick", "second", "tick". That also pins down that neither "first" nor "slow" ever appears, which the count could not separate from an extra "tick".

Take a regression where "late" survives `removeAllTimer`. Today's failure says "Expected: 4, Actual: 5". The new failure shows the actual list ending in "late". The steps and timings stay as they are, and no helper the BuffetTests file calls changes.

@@ -142,16 +142,19 @@
         // fires again, since the 0.3 s past its first due point counts toward the next.
         timer.update(0.4f);
         Assert.Equal(new[] { "repeat", "once", "repeat" }, calls);
-        // A 5 s step fires the repeat only once, not once per missed interval.
+        // A 5 s step fires the repeat only once, not once per missed interval. The whole list is
+        // checked, not just its length, so a failure names the callback that fired or went missing.
+        string[] afterLongStep = { "repeat", "once", "repeat", "repeat" };
         timer.update(5f);
-        Assert.Equal(4, calls.Count);
+        Assert.Equal(afterLongStep, calls);
 
         timer.removeTimer(repeat);
         timer.update(1f);
         timer.addTimer(0.1f, true, () => calls.Add("late"));
         timer.removeAllTimer();
         timer.update(1f);
-        Assert.Equal(4, calls.Count);
+        // Neither the removed repeat nor "late" fires, so the list is exactly as before.
+        Assert.Equal(afterLongStep, calls);
     }
 
     [Fact]
@@ -174,7 +177,9 @@
         // more adds nothing.
         MoneyTimerMgr.Instance.AddTimerRepeat("ad", 10f, () => calls.Add("slow"));
         Steps(9f);
-        Assert.Equal(4, calls.Count);
+        // The list rather than its count is checked, so a stray "slow", "first" or extra "tick"
+        // shows up by name.
+        Assert.Equal(new[] { "tick", "tick", "second", "tick" }, calls);
     }
 
     internal static void Steps(float seconds, float dt = 0.05f)
